The duplicate indicator on a macro image only follows its inputs while they are complete. If the view model is missing, or both macro and group are gone, the image keeps whatever visibility and tooltip it had, so it can mark a duplicate that no longer applies. In that state the image should be hidden with its tooltip off, and it should recover once the inputs are complete again.

The handler reads group, macro and view model back from the element and does something only when the view model is present together with a macro or a group. There is no other branch, so an incomplete set of inputs leaves the image exactly as it was. The comment above the condition says nothing is shown until the view model is set, but the code does not ensure that: a Xamarin.Forms image is visible by default, so unless the markup hides it, the mark is on screen before any comparison has been made.

Two sequences show the problem. In the first, a fresh image with IsVisible true gets its macro before its view model. At present the condition is false and IsVisible stays true; with the new branch it becomes false, and when the view model arrives the converter decides as it does now. In the second, the converter has returned true with a message, and then the view model is set to null, as could happen when an element is rebound. Today the image stays visible and the tooltip keeps the old message. Afterwards IsVisible is false and the tooltip is disabled.

I want the hiding in this handler, because it already owns the image's visibility and the header says every change runs through it. Asking each page to start with a hidden image would cover only the first sequence, not the second. Passing a null view model to the converter is no better, since I would have to check how it treats that value. The condition itself is right, so I keep it and give it a counterpart. The image cast moves above it so both branches can use the same variable, and objects that are not images are still left alone.

For the tooltip I switch it off instead of writing an empty or null message, because I do not want to depend on how ToolTipBehavior handles those. The old text may remain stored, but the complete branch enables the tooltip and sets a new message in the same call, so it is replaced on recovery. That ToolTipBehavior copes with being switched off and on again still has to be checked. Losing only the macro while a group remains is still a complete state and goes to the converter as before. An image on which none of the properties has ever changed does not reach the handler, so its initial visibility stays with the markup. The header comment says the handler waits, which stops being accurate, so it needs new wording.

A test should set the macro first and expect a hidden image, then supply a view model and expect the converter's answer. It should then clear the view model after a visible result and expect IsVisible false and the tooltip disabled, and do the same by clearing macro and group together. Clearing the macro alone with a group present should still give the converter's result.

@@ -3,8 +3,9 @@
  * image, and recomputes the image's duplicate indicator whenever any of them changes. Every change
  * runs the same handler, which reads the three model values back from the element, asks
  * MacroDuplicateConverter for a visibility flag and a message, and applies them as the image's
- * visibility and tooltip. Bindings may set the properties in any order, so the handler waits until
- * the view model and at least one of macro or group are present.
+ * visibility and tooltip. Bindings may set the properties in any order and may clear them again, so
+ * whenever the view model is missing, or both macro and group are, the handler hides the image and
+ * disables its tooltip instead of leaving an outdated indicator on screen.
  */
 using System;
 using SelsaLia.Core.Macros;
@@ -69,6 +70,8 @@
             MacroGroupModel group = GetMacroGroup(bindable);
             MacroModel macro = GetMacro(bindable);
             MainMacrosViewModel mainMacrosViewModel = GetMainMacrosViewModel(bindable);
+            // The properties can be attached to any bindable object, but only images are updated.
+            Image image = bindable as Image;
             // A macro alone or a group alone is enough, but nothing is shown until the view model
             // is set.
             if (mainMacrosViewModel != null && (macro != null || group != null))
@@ -79,15 +82,20 @@
                 // group is set.
                 bool isVisible = (bool)converter.Convert(macro?.Macro, mainMacrosViewModel, group, typeof(bool));
                 string message = (string)converter.Convert(macro?.Macro, mainMacrosViewModel, group, typeof(string));
-                // The properties can be attached to any bindable object, but only images are
-                // updated.
-                Image image = bindable as Image;
                 if (image != null)
                 {
                     image.IsVisible = isVisible;
                     ToolTipBehavior.SetIsEnabled(image, true);
                     ToolTipBehavior.SetMessage(image, message);
                 }
+            }
+            else if (image != null)
+            {
+                // Without complete inputs there is no duplicate to report, so an indicator from an
+                // earlier evaluation, or the image's default visibility, must not stay on screen.
+                // The next complete evaluation enables the tooltip again and replaces its message.
+                image.IsVisible = false;
+                ToolTipBehavior.SetIsEnabled(image, false);
             }
         }
 
